Installed builds can only be told where their feed lives, through the GalsariaFeedUrl assembly metadata. They always follow the channel they were packaged for and only ever move forward, so a preview build cannot send its testers back to the stable channel. Let a build opt in through two more optional metadata entries: GalsariaFeedChannel, naming the channel to follow, and GalsariaFeedAllowDowngrade, which when "true" permits moving to an older release. A blank or missing entry counts as not set, and builds with neither entry must update exactly as they do now.

Installed reads one value from the assembly's metadata, GalsariaFeedUrl, and builds an UpdateManager from a SimpleWebSource over it and nothing else. With no options given, Velopack falls back to its defaults: the channel the package was built for, and newer versions only. That is right for an ordinary release, but it leaves a build no way to say that its installs belong on another channel. The URL is the only thing a maintainer can influence at build time.

The case that hurts is retiring a preview. Suppose an install is at 2.1.0 on a preview channel and the newest stable release is 2.0.4. Today the manager keeps looking at the preview channel, and Check gives null when nothing newer appears there. Pointing it at stable alone would not be enough, because 2.0.4 is lower than 2.1.0 and is passed over by default. So the need has two halves, the channel and permission to go backwards, and UpdateOptions already has a property for each: ExplicitChannel and AllowVersionDowngrade.

I keep the two as separate entries instead of letting a channel imply downgrades. Following another channel while waiting for it to overtake the installed version is a reasonable wish, and silently installing an older version is a surprise nobody should get from merely naming a channel. Downgrading without a channel is also meaningful, for a release withdrawn from the feed. Assembly metadata is the natural home for both, since the feed address is already baked in that way and Installed can keep its signature with no parameters.

Reading three keys with the present inline query would repeat it three times, so I move the lookup into one private helper. It keeps the rule that the first attribute with the key wins, and it folds the blank check in by returning null for a missing, empty or whitespace value. Installed then only tests the URL for null. A URL of a single space gives null from Installed today and still does, and a real URL reaches SimpleWebSource untouched, because I do not trim it.

For builds that set neither new entry I want no difference at all, so the options helper returns null in that case instead of an options object with default values. Passing null as the second constructor argument is the same as omitting it, whatever other defaults the options type carries. That matters because UpdateOptions has settings beyond these two, and I would rather not depend on a fresh instance matching the library's behaviour without one.

The downgrade entry goes through bool.TryParse. "true" and "True" turn it on; "false", "yes", "1" and a missing entry all leave it off. Reading an unrecognised word as off is the safe direction, since the worst outcome is that an install stays where it is. With the channel set to "stable" and downgrades set to "true", the install at 2.1.0 is now offered 2.0.4; with the channel alone, Check still gives null until stable passes 2.1.0.

One comment stops being true. Check says that null means there is no newer release on the feed, but once downgrades are allowed an older release can be offered too, so null has to mean that neither is available. The code under it needs no change, because it only copies the version and notes of the target release and keeps the whole update info as the handle. The comment above Installed also has to describe the new entries, as that is where a maintainer will look for them.

Tests should pin down the mapping from metadata to options: neither entry gives null, a channel alone leaves downgrades off, a blank channel counts as unset, and an unparsable flag stays off. Reading from the executing assembly makes that awkward, so it probably needs a test build with the entries set. Two things still have to be checked against a real feed: whether an older release that is downloaded but not yet applied is recognised after a restart, and what is offered when both channels carry the same version.

@@ -17,19 +17,18 @@
 
     public bool Polls => true;
 
-    // The Velopack feed for this install, from the feed URL baked into the assembly's
-    // metadata. Without one, or when the app is not installed, updates are off.
+    // The Velopack feed for this install, from the settings baked into the assembly's
+    // metadata. Without a feed URL, or when the app is not installed, updates are off.
+    // GalsariaFeedChannel makes the install follow that channel instead of its own, and
+    // GalsariaFeedAllowDowngrade set to true lets it move to an older release.
     public static VelopackFeed Installed()
     {
-        // First attribute with the key wins.
-        var url = typeof(VelopackFeed).Assembly
-            .GetCustomAttributes<AssemblyMetadataAttribute>()
-            .FirstOrDefault(attribute => attribute.Key == "GalsariaFeedUrl")?.Value;
-        if (string.IsNullOrWhiteSpace(url))
+        var url = Metadata("GalsariaFeedUrl");
+        if (url is null)
         {
             return null;
         }
-        var manager = new UpdateManager(new SimpleWebSource(url));
+        var manager = new UpdateManager(new SimpleWebSource(url), Options());
         return manager.IsInstalled ? new VelopackFeed(manager) : null;
     }
 
@@ -39,7 +38,8 @@
     public async Task<FeedRelease> Check()
     {
         var available = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
-        // Null means there is no newer release on the feed.
+        // Null means the followed channel has no newer release and, where downgrades are
+        // allowed, no older one to move to either.
         return available is null
             ? null
             : new(available.TargetFullRelease.Version.ToString(), available.TargetFullRelease.NotesMarkdown, available);
@@ -64,4 +64,32 @@
     /// </summary>
     private static FeedRelease Staged(VelopackAsset asset)
         => new(asset.Version.ToString(), asset.NotesMarkdown, asset);
+
+    // The baked-in channel settings, or null to keep Velopack's defaults: the channel the
+    // app was packaged for, and newer releases only.
+    private static UpdateOptions Options()
+    {
+        var channel = Metadata("GalsariaFeedChannel");
+        // Anything that does not parse as true leaves downgrades off.
+        var downgrade = bool.TryParse(Metadata("GalsariaFeedAllowDowngrade"), out var allowed) && allowed;
+        if (channel is null && !downgrade)
+        {
+            return null;
+        }
+        return new UpdateOptions
+        {
+            ExplicitChannel = channel,
+            AllowVersionDowngrade = downgrade,
+        };
+    }
+
+    // The value baked into the assembly's metadata under the key, or null when it is
+    // missing or blank. First attribute with the key wins.
+    private static string Metadata(string key)
+    {
+        var value = typeof(VelopackFeed).Assembly
+            .GetCustomAttributes<AssemblyMetadataAttribute>()
+            .FirstOrDefault(attribute => attribute.Key == key)?.Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
